The method that builds the balance sheet spells out the same balance request for assets, liabilities, equity, and again for revenues and expenses. It also assembles the synthetic net earnings line in full between the account loop and the sort keys. Anyone who changes how a balance is requested has to find and match every copy, and a missed one would put a section on a different sign or period without any error. State the balance rule once and make the method read as an outline of the sheet. Rows, amounts, names, order and sort keys must stay exactly as they are.

The three sheet categories each add a row with the same expression: a new RpGLAccountGrouped for the account, with account.GetBalance over a DateRange from null to end and GLBalanceKind.Debit. Only the target section differs between data.Asset, data.Liability and data.Equity. The revenue and expense case makes nearly the same request a fourth time, with yearStart in place of null, and adds the result to earnings. So one rule, that every balance is taken on the debit side up to the end date, is written out four times.

That matters because the sheet depends on those copies agreeing. The comment in the asset case says every balance is requested as GLBalanceKind.Debit so that all categories share one sign. If someone changed the kind or the range in one case only, the code would still compile and the report would still come out, with one section quietly inconsistent with the others. I want that agreement to come from the structure rather than from four lines that happen to match.

The second awkward part is the net earnings line. After the loop, the method looks up the system account, picks a number and name with fallbacks, fills in the equity category fields, and decides whether the amount is a debit or a credit. All of that serves a single row in data.Equity, yet it sits at the same level as the loop and the sort keys, and hides how simple the overall sequence is.

I put the balance request in a private GetDebitBalance, which takes the account, a nullable start and the end date. The start has to be a parameter because it is the one real difference between the cases: sheet accounts pass null for an open start, earnings accounts pass yearStart. On top of it, CreateAccountLine builds the row for a sheet account, so each of the three cases says only which section receives it. CreateEarningsLine takes the summed amount and returns the finished equity row.

I considered collapsing the switch further, by choosing the target section first and having a single Add after it. That would need a local variable typed to the section collections and a special path for revenues and expenses, which add no row. The switch is already a clear map from category to section, so I keep it and shorten only what each case does. I also considered creating one DateRange before the loop and sharing it, but that rests on nothing in GetBalance altering the range it receives. Building a fresh one for each call, as today, avoids having to check that.

Take an asset account whose debit-side balance at the end date is 1200. Today the asset case asks for the balance from null to end and passes 1200 to the RpGLAccountGrouped constructor. Afterwards CreateAccountLine calls GetDebitBalance with a null start, which makes the same request, and passes the same 1200 to the same constructor. The row lands in data.Asset at the same point of the loop.

For earnings, take the example in the comment: expense balances of 3000 and revenue balances of -5000, which sum to -2000. Today AmountIsPositive(true) presumably rejects that amount, as the comment on the sign describes, and Credit becomes 2000. With the new code the sum is still -2000, CreateEarningsLine applies the same test to it, and Credit is again 2000 with Debit left as the constructor set it. Had the sum been 2000, Debit would take 2000 in both versions. The comment that spoke of the -2000 "above" has to be reworded, because its example no longer sits above it once the code is in its own method.

The fallbacks need care as well. When GetSystemAccount returns null, the number is string.Empty and the name is the NetIncomeDefName resource, and I keep both conditional expressions as they are. Null-propagation with a coalescing default would look shorter, but it would also replace a null number on an account that exists, which is a different result. Timing matters too: the line is still built after the loop has finished summing and added to data.Equity before the sort keys are assigned, so it is keyed along with the real equity accounts.

CreateEarningsLine stays an instance method because it needs Context for the account lookup. The other two need nothing from the report and can be static. All three are private, so callers of the report gain and lose nothing. GetDebitBalance returns decimal, which fits the existing addition into the decimal earnings; the row constructor probably takes a decimal as well, and compiling will confirm it.

A test should pin the output rather than the helpers. With one account per category, it should check that each sheet account appears in its own section with its balance, and that revenues and expenses produce only the single equity line. It should cover a negative and a positive earnings sum, checking Credit and Debit respectively, and the case without a net earnings system account, checking the empty number and the default name. The same assertions should hold before and after this work.

@@ -85,24 +85,49 @@
 					case GLAccountCategory.Asset:
 						// Every balance here is requested as GLBalanceKind.Debit, so all
 						// categories come back on the same debit-side sign.
-						data.Asset.Add(new RpGLAccountGrouped(account, account.GetBalance(new DateRange(null, end), GLBalanceKind.Debit)));
+						data.Asset.Add(CreateAccountLine(account, end));
 						break;
 					case GLAccountCategory.Liability:
-						data.Liability.Add(new RpGLAccountGrouped(account, account.GetBalance(new DateRange(null, end), GLBalanceKind.Debit)));
+						data.Liability.Add(CreateAccountLine(account, end));
 						break;
 					case GLAccountCategory.Equity:
-						data.Equity.Add(new RpGLAccountGrouped(account, account.GetBalance(new DateRange(null, end), GLBalanceKind.Debit)));
+						data.Equity.Add(CreateAccountLine(account, end));
 						break;
 					case GLAccountCategory.Revenue:
 					case GLAccountCategory.Expense:
 						// Revenues and expenses net against each other on that shared sign. For
 						// example, expense balances of 3000 and revenue balances of -5000 give
 						// earnings of -2000.
-						earnings += account.GetBalance(new DateRange(yearStart, end), GLBalanceKind.Debit);
+						earnings += GetDebitBalance(account, yearStart, end);
 						break;
 				}
 			}
 
+			data.Equity.Add(CreateEarningsLine(earnings));
+
+			// Sort keys are assigned only after the earnings line is added to Equity, so that line
+			// is keyed along with the real equity accounts.
+			RpGLAccountGrouped.AssignSortKey(data.Asset);
+			RpGLAccountGrouped.AssignSortKey(data.Liability);
+			RpGLAccountGrouped.AssignSortKey(data.Equity);
+			return data;
+		}
+
+		/// <summary>The line of a sheet account, with its balance up to the end date.</summary>
+		private static RpGLAccountGrouped CreateAccountLine(GLAccount account, DateTime end)
+		{
+			return new RpGLAccountGrouped(account, GetDebitBalance(account, null, end));
+		}
+
+		/// <summary>The debit-side balance of an account; a null start leaves the range open.</summary>
+		private static decimal GetDebitBalance(GLAccount account, DateTime? start, DateTime end)
+		{
+			return account.GetBalance(new DateRange(start, end), GLBalanceKind.Debit);
+		}
+
+		/// <summary>The synthetic equity line for net earnings, from their debit-side sum.</summary>
+		private RpGLAccountGrouped CreateEarningsLine(decimal earnings)
+		{
 			GLAccount netEarnings = BTGL.GetSystemAccount(Context, OBVATO.Classes.LedgerSystemAccountIds.NetEarnings, null);
 			// The earnings line has no account behind it. Without the net earnings system account,
 			// its number is empty and its name falls back to the default resource string.
@@ -115,19 +140,12 @@
 				NormalBalanceIsDebit = BTGL.GetCategoryBalanceKind(GLAccountCategory.Equity) == GLBalanceKind.Debit,
 			};
 			// An amount that AmountIsPositive(true) accepts goes to Debit. Otherwise the amount is
-			// negated, so the -2000 above shows as a Credit of 2000.
+			// negated, so earnings of -2000 show as a Credit of 2000.
 			if (earnings.AmountIsPositive(true))
 				earningsLine.Debit = earnings;
 			else
 				earningsLine.Credit = -earnings;
-			data.Equity.Add(earningsLine);
-
-			// Sort keys are assigned only after the earnings line is added to Equity, so that line
-			// is keyed along with the real equity accounts.
-			RpGLAccountGrouped.AssignSortKey(data.Asset);
-			RpGLAccountGrouped.AssignSortKey(data.Liability);
-			RpGLAccountGrouped.AssignSortKey(data.Equity);
-			return data;
+			return earningsLine;
 		}
 
 		public override long GetCount()
